The RTK payload gives the baseline only as three separate millimetre components. Anyone who wants to know how long the baseline is, or how far it has moved between two messages, has to work that out by hand, and it is easy to overflow an integer or to mix ECEF and NED values on the way.

Let the payload report both distances in millimetres. Comparing baselines held in different coordinate systems should be refused with an argument error, not answered with a meaningless number. The existing properties and the 35-byte wire layout must stay as they are.

The payload exposes its baseline one axis at a time. BaselineAMm is documented as the ECEF x or NED north coordinate, it is an int in millimetres, and BaselineCoordsType says separately which of the two systems applies. That mirrors the message well, but a person judging an RTK fix rarely cares about one axis. They want the distance between the two antennas, and whether the solution is holding still. Neither figure is available from the class today.

The sums look trivial, which is why they belong here and not in each caller. The components are ints, so squaring them in int arithmetic stops working at 46341 mm, a little over 46 metres, and that is an ordinary RTK baseline. In C#'s default unchecked context the result wraps silently. The second trap is the coordinate type: subtracting a north value from an ECEF x value compiles and yields a number that means nothing. The payload holds both the components and their type, so it is the right place to handle both traps.

I want two results and one shared piece of arithmetic. A private helper takes three doubles and returns the square root of the summed squares. The length passes it the three components, which widen to double implicitly at the call. The shift passes it the three differences, and there I cast before subtracting, because two ints of opposite sign near the ends of their range can overflow in the subtraction itself, before the helper ever sees them. With doubles, even the extreme int values square to something far inside the range, and the rounding is irrelevant at millimetre scale.

Take components 30000, 40000 and 0. Today a caller gets those three numbers, and adding the squares as ints gives 2500000000, which exceeds the int maximum of 2147483647 and wraps to a negative value. The new length returns 50000. For the shift, take an earlier payload at 3000, 4000, 12000 and a current one at 3003, 4004, 12000, both with the same coordinate type. The lengths are 13000 and about 13001.9, yet the baseline has moved 5 mm, and 5 is what the shift returns. That gap is why I offer the shift on its own: subtracting two lengths misses any sideways movement.

The length needs no check on the coordinate type. ECEF and NED axes differ by a rotation, and a rotation preserves length, so the same formula holds for either. The shift does need one, and it compares the two stored types for equality without asking which system they name. A type value with no named member therefore still compares cleanly with itself. On a mismatch I throw an ArgumentException naming the earlier payload. Returning NaN or zero would be quieter, but zero reads as a perfectly steady baseline, which is the worst possible wrong answer.

Both results are methods, not properties. The properties around them stand for values carried in the message, and a derived distance is not one of those; a method keeps that line clear and leaves the set of public properties unchanged for anything that might enumerate them. Nor do I store either result: a cached length would have to be refreshed by every component setter and on every read from the wire. The comment on the fields, which explains the 35-byte layout, should say that these distances have no field and take no bytes.

Gps2RtkPacket uses this class as its payload type, and nothing about that changes, since the additions are purely extra members. A caller tracking movement keeps the earlier payload itself and passes it in, so it probably has to hold a separate instance and not one that is refilled in place.

Tests should pin the 30000, 40000, 0 case at 50000, because an int version fails there. They should also cover all-zero components giving 0, the 5 mm shift, a shift of 0 against an identical baseline, a difference between int.MinValue and int.MaxValue on one axis giving 4294967295, and the ArgumentException when the two coordinate types differ.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Fields are kept widest first, as on the wire: seven 4-byte values at offsets 0-27, the
         /// 2-byte week number at 28, then five single bytes at 30-34, for 35 bytes in all. The
-        /// offsets in Deserialize and Serialize set the layout, not this field order.
+        /// offsets in Deserialize and Serialize set the layout, not this field order. The baseline
+        /// length and shift are worked out from these fields on demand: they have no field of their
+        /// own and take no bytes on the wire.
         /// </summary>
         private uint timeLastBaselineMs;
         private uint tow;
@@ -111,6 +113,12 @@
         private static void Write(byte[] bytes, byte[] buffer, int index) => Buffer.BlockCopy(bytes, 0, buffer, index, bytes.Length);
 
         /// <summary>
+        /// Straight-line length of a vector. The arguments are double so that the squares cannot
+        /// overflow: as int, the square of anything past 46340 mm already would.
+        /// </summary>
+        private static double Length(double a, double b, double c) => Math.Sqrt((a * a) + (b * b) + (c * c));
+
+        /// <summary>
         /// The time since last baseline in ms.
         /// </summary>
         public uint TimeLastBaselineMs 
@@ -129,6 +137,14 @@
         }
         
         /// <summary>
+        /// Get the straight-line length of the current baseline in mm. The result does not depend
+        /// on the coordinate system, as ECEF and NED axes differ only by a rotation.
+        /// </summary>
+        /// <returns>Baseline length in mm, 0 when all three components are 0.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetBaselineLengthMm() => Length(this.baselineAMm, this.baselineBMm, this.baselineCMm);
+
+        /// <summary>
         /// Current baseline in ECEF x or NED north coordinate.
         /// </summary>
         public int BaselineAMm 
@@ -219,6 +235,29 @@
         }
         
         /// <summary>
+        /// Get how far the baseline has moved since an earlier payload, in mm. Sideways movement
+        /// counts too, so this is not the difference of the two lengths.
+        /// </summary>
+        /// <param name="previous">Earlier payload to compare with.</param>
+        /// <returns>Straight-line distance between the two baselines in mm.</returns>
+        /// <exception cref="ArgumentException">The payloads use different coordinate systems.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetBaselineShiftMm(Gps2RtkPayload previous)
+        {
+            // An ECEF x minus a NED north is not a distance, so mixed systems are refused.
+            if (previous.baselineCoordsType != this.baselineCoordsType)
+            {
+                throw new ArgumentException("Baselines are in different coordinate systems.", nameof(previous));
+            }
+
+            // Widened before the subtraction, which could overflow as int.
+            return Length(
+                (double)this.baselineAMm - previous.baselineAMm,
+                (double)this.baselineBMm - previous.baselineBMm,
+                (double)this.baselineCMm - previous.baselineCMm);
+        }
+
+        /// <summary>
         /// Coordinate system of baseline.
         /// </summary>
         public Mav2CommonEnum.RtkBaselineCoordinateSystem BaselineCoordsType
